When a caller leaves the sources collection out of a combine-sources operation's scope, the entries that anonymous sources bring in from their source operations still appear. Leaving out sources should leave those entries out too, so the resulting scope holds nothing that depends on an excluded source.

AvoidEntry lets a caller drop a whole collection from this scope by its metadata, and AddEntries consults it before adding Owner.Sources and again before adding the calculated attributes. AddExtraEntries never asks. It goes straight into its loop over anonymous sources that have a source operation, and places what those operations expose at top level in this scope. So the exclusion covers the data sources themselves but not the names that exist in scope only because of them.

Take an operation with one anonymous source whose source operation exposes two top-level entries, and a caller for which AvoidEntry(SourcesCollectionMetadata) is true. Today the source is skipped, yet its two entries still go in. With the check in AddExtraEntries, neither the source nor the two entries are added. If AvoidEntry returns false for that metadata, the loop runs exactly as now and both entries appear.

I reuse SourcesCollectionMetadata rather than introduce a separate switch, because these entries have no collection of their own on this operation and a caller has no other metadata to name them by. An early return before the loop is enough: the condition concerns the collection as a whole, not a particular source, so putting it in the Where filter would only repeat the same question per source. A side effect is that the IImportTarget cast is not reached when sources are excluded, so a source operation that fails it no longer throws in that case. The comment in AddEntries should also say that the sources check has a counterpart, so the two stay in step.

A test should pin three cases: nothing excluded, sources excluded, and only calculated attributes excluded. The last must still yield the anonymous entries. AddExtraEntries is probably invoked by the base class while the cache is being filled; it is worth checking that whatever AvoidEntry relies on is already set by then, and that no caller excludes sources while counting on the anonymous entries.

@@ -31,9 +31,15 @@
                 /// <summary>
                 /// Anonymous sources have no name of their own to refer to, so the entries their
                 /// source operation's object exposes at top level are placed directly in this
-                /// operation's scope.
+                /// operation's scope. They are there only because of those sources, so a caller
+                /// that drops the sources collection from scope drops these entries with it.
                 /// </summary>
                 protected override void AddExtraEntries() {
+                    // These entries belong to no collection of this operation, so the metadata of
+                    // the sources that bring them in decides for them.
+                    if (AvoidEntry(SourcesCollectionMetadata))
+                        return;
+
                     foreach (DataSource source in Owner.Sources.Where(ds => ds.IsAnonymous && ds.SourceOperation != null)) {
                         // The cast throws InvalidCastException if a source operation does not
                         // implement IImportTarget. Null is passed for the extra arguments to both
@@ -68,7 +74,9 @@
                     // them.
                     base.AddEntries();
                     // AvoidEntry lets a caller drop a whole collection from scope by its metadata.
-                    // It is checked separately for each of the two collections.
+                    // It is checked separately for each of the two collections. AddExtraEntries
+                    // makes the same check on the sources, so that the entries of anonymous
+                    // sources are left out together with the sources themselves.
                     if (!AvoidEntry(SourcesCollectionMetadata))
                         Owner.Sources.Apply(delegate (DataSource obj) { Add(obj); });
                     if (!AvoidEntry(CalculatedAttributesCollectionMetadata))
